An Arc accepts NaN or an infinite value as its StartAngle or EndAngle and hands it straight to the geometry, although no arc can start or end at such an angle. The mistake then goes unnoticed where it is made. Setting either angle to a non-finite number should fail at once with an ArgumentException that names the property. Every finite angle, including negative ones and those beyond a full turn, must keep working unchanged.

The setter callbacks for StartAngle and EndAngle test only the runtime type of the value before they write it into the ArcGeometry. NaN, positive infinity and negative infinity are all genuine System.Double values, so they pass that test. The comment on SetStartAngle even lists NaN among the values handed on unchanged. An angle like that usually comes from a calculation gone wrong, such as zero divided by zero, and once it sits in the geometry the damage probably shows only later, when the figure is rendered, far from the assignment that caused it.

I want the refusal to sit in the two callbacks, right after the type test, because that is where a bad value is already turned away with an ArgumentException. A check in the public property setters would probably miss code that calls SetValue directly. Both angles need the same rule, so one small private helper holds it and takes the property name for the message. That way a failure says which of the two angles was wrong, which matters when both are set one after the other.

I considered replacing a bad angle with 0.0 or wrapping angles into a single turn, but neither is right. A substitute would hide the caller's mistake, and wrapping would alter values that are legitimately passed on today: -90.0 and 720.0 must reach the geometry exactly as given. The rule is therefore only about finiteness, with no range and no comparison between start and end. The sentence on SetStartAngle that names NaN as accepted becomes false and has to be reworded.

Take an arc whose geometry holds a StartAngle of 45.0. If SetStartAngle receives double.NaN now, the type test passes and the geometry's StartAngle is assigned NaN. With the check, the callback throws an ArgumentException whose message mentions StartAngle, and the assignment is never reached, so this callback leaves the 45.0 alone. If SetEndAngle receives 720.0, it assigns 720.0 both before and after. A boxed int 180 still fails at the type test with the existing message, since the finiteness check comes after it and only ever unboxes a real double.

Tests should cover NaN and both infinities for each property, expect an ArgumentException naming that property, and confirm that -90.0, 0.0 and 720.0 are still accepted. Code that today assigns a non-finite angle will notice the exception, which is the purpose. One point still has to be checked: whether SetValue records the new value before it runs the setter callback. If it does, a refused angle could linger in the property store even though the geometry never receives it, so a test should also read the property back after a refusal.

@@ -424,8 +424,20 @@
 			}
 
 		/// <summary>
-		/// Setting StartAngle does no range check or normalisation. Any double that passes the type
-		/// test, such as -90.0, 720.0 or NaN, is handed to ArcGeometry unchanged.
+		/// Refuses an angle that is NaN or infinite, because an arc can neither start nor end
+		/// there. Every finite angle passes, whatever its sign or size.
+		/// </summary>
+		private static void CheckFiniteAngle(double angle, string propertyName)
+			{
+			if(double.IsNaN(angle) || double.IsInfinity(angle))
+				{
+				throw new ArgumentException("The object 'value' must be a finite angle for '" + propertyName + "'.");
+				}
+			}
+
+		/// <summary>
+		/// Setting StartAngle does no range check or normalisation. Any finite double, such as
+		/// -90.0 or 720.0, is handed to ArcGeometry unchanged; NaN and the infinities are refused.
 		/// </summary>
 		private static void SetStartAngle(DependencyObject d, object value)
 			{
@@ -438,6 +450,8 @@
 				{
 				throw new ArgumentException("The object 'value' must be of type 'System.Double'.");
 				}
+			// NaN and the infinities are doubles too, so the type test alone lets them through.
+			CheckFiniteAngle((double)value, "StartAngle");
 			(arc.DefiningGeometry as Media.ArcGeometry).StartAngle	= (double)value;
 			}
 
@@ -468,6 +482,9 @@
 				{
 				throw new ArgumentException("The object 'value' must be of type 'System.Double'.");
 				}
+			// The end angle must be finite as well, but it may lie before the start angle or more
+			// than a full turn away from it.
+			CheckFiniteAngle((double)value, "EndAngle");
 			(arc.DefiningGeometry as Media.ArcGeometry).EndAngle = (double)value;
 			}
 
